Fill progress on a broker order can be wrong or inconsistent. When a broker reports a fill with a price but no average, the order keeps its old average, or none, even though the filled quantity has grown. Work out the average from the fill prices in that case; an average the broker supplies must still win. Readers can also catch an order halfway through a fill, with the new quantity beside the old average. Callers need a way to read filled, remaining and both prices together, and the order's text should use it. Existing members must keep working.

Fill does two jobs today: it adds a quantity, and it copies whatever prices the broker supplies. The quantity side is sound, because the addition happens under a lock and is capped at Quantity. The price side is weaker. AverageFillPrice is overwritten only when avgFillPrice is positive, and nothing else ever touches it inside Fill. A broker that reports each execution price without a running average therefore leaves the order with an average that no longer describes what has been filled.

Take an order for 100 that receives Fill(40, 0, 10) and then Fill(60, 0, 11). Under the present lines Filled ends at 100, LastFillPrice at 11 and AverageFillPrice at 0, so ToString prints no average at all. Everything needed to know it has passed through the method: 40 at 10 and 60 at 11 make 1060 over 100, which is 10.6. The new lines store 10 after the first call and 10.6 after the second, and the text then includes the average.

The mixed case is worse, because the result looks plausible. With Fill(40, 10, 10) followed by Fill(60, 0, 11), the average stays at 10 today while the filled quantity reads 100. A reader has no hint that the price covers only the first 40. With the derivation in place, the second call starts from the standing average of 10 on 40 and again arrives at 10.6.

The second weakness is in how the values are read. The getters for Filled, AverageFillPrice and LastFillPrice pass the field as the value argument of Interlocked.Exchange and exchange it into a local. The atomic operation lands on the local, which no other thread can see, while the field itself is fetched by an ordinary read. For the two doubles that matters, since C# does not promise that a plain read of a 64-bit value is atomic, and a 32-bit process may see half of one price and half of another.

Even if every single read were perfect, several reads in a row would not belong together. Fill stores the quantity first and the prices afterwards, and the getters do not take the lock. If the order stands at 40 filled with an average of 10, and a fill of 60 arrives with a supplied average of 10.6, another thread can print 100 filled beside 10. ToString also reads each price twice, once to test it and once to format it.

I want the quantity and both prices to live under the lock that Fill already takes, for readers as well as writers. Swapping the getters for a genuinely atomic read such as Interlocked.CompareExchange would cure the torn doubles, but it would do nothing for the mismatch between quantity and average. The lock solves both, and it is already there. The public setters take it too, otherwise an assignment to Filled could slip into the middle of a Fill and be lost.

Locking each property is still not enough for someone who needs all the figures, because the lock is released between one property and the next. So the order gets one public method, GetFillProgress, that hands back filled, remaining, average and last price from a single pass through the lock. I use out parameters rather than a new type, which keeps the addition small. ToString becomes its first user and formats from the locals it receives.

Remaining in that method is computed from the same filled value that is returned, with Quantity read once, so the two always add up to the quantity seen at that moment. In Fill I likewise read Quantity only once, through Math.Min, where the present lines compare against it and then read it again to assign. The cap itself gives the same answer: 80 filled of 100 plus a fill of 30 is still stored as 100.

The cap matters for the average as well. The weight of a new price has to be the quantity that was accepted, not the quantity that was passed in. With 80 filled at an average of 10 and a call of Fill(30, 0, 12) on an order for 100, only 20 count, so the average becomes 800 plus 240 over 100, or 10.4. Weighting by 30 would describe 110 units that the order does not claim to have. If the order is already full, nothing is accepted and the average stays put.

There is a case where deriving would be a guess. If an earlier fill arrived with no usable price, the order has a filled quantity but an average of 0, and a later price says nothing about the earlier part. I leave the average unset there, as it is today, until the broker supplies one. A fill with neither price likewise leaves both prices alone. If a known average already stands, a later derivation treats that unpriced quantity as filled at the average, which is an approximation I accept rather than adding another running total.

A positive average from the broker keeps its priority. The broker may round or account for fills in its own way, and its figure is the one that should agree with its statements. IBDataProvider already works in this shape: it compares the broker's cumulative count with order.Filled and calls Fill with the difference, together with both prices. Whenever the average it passes is positive, it gets the same stored values as before.

That caller reads order.Filled before it calls Fill, so two status updates handled at once could still compute the same difference twice. The lock in the order cannot repair a decision made outside it, and changing Fill to take a cumulative count would break the meaning callers rely on. I leave that alone; whether those updates can actually overlap still has to be checked. Nothing inside the new locked sections calls out to other objects, and the C# lock is reentrant, so I see no new way to deadlock.

A few comments have to follow the behaviour. The file header says that the fill properties store through Interlocked.Exchange, which stops being true, and the summary on the lock object speaks only of Fill calls. The remark in the Error getter talks about getters in general and should be limited to the text properties, which I leave on their present mechanism. Strings are references, whose reads and writes are already atomic, and they are not part of the fill figures.

A test should pin the two-fill example at 10.6, the mixed example at the same value, the capped example at 10.4, and a supplied average winning over the derived one. It should also cover an unpriced first fill leaving the average at 0, and a fill on a full order leaving it unchanged. For consistency, one thread can apply fills whose average is a known function of the quantity while another calls GetFillProgress and checks that each result matches. The doubles deserve a small tolerance in these comparisons.

@@ -2,8 +2,8 @@
  * Represents one order sent to a broker: instrument, action, quantity, order type, limit and
  * auxiliary (stop) prices, time in force and fill progress. The Initialize overloads fill the
  * order either from explicit values or from a platform TradeOrder, and each ends with the virtual
- * parameterless Initialize as a hook. Fill updates accumulate under a lock, and the error,
- * message, fill and comment properties store through Interlocked.Exchange. Prices use -1 for
+ * parameterless Initialize as a hook. Fill progress is written and read under one lock, and the
+ * error, message and comment properties store through Interlocked.Exchange. Prices use -1 for
  * unset, which IsMarketOrder and the Last*Price properties depend on.
  */
 using System;
@@ -45,7 +45,8 @@
 		private string _comments;
 
 		/// <summary>
-		/// Serializes Fill calls so that concurrent partial fills add up.
+		/// Guards the filled quantity and both fill prices, for writers and readers alike, so that
+		/// concurrent partial fills add up and GetFillProgress never returns a half-applied fill.
 		/// </summary>
 		private object Lock = new object();
 
@@ -333,17 +334,22 @@
 			{
 				s += " " + TradeOrder.ToString();
 			}
-			s += string.Format(" Filled={0}", Filled);
-			s += string.Format(" Remaining={0}", Remaining);
+			int filled;
+			int remaining;
+			double averageFillPrice;
+			double lastFillPrice;
+			GetFillProgress(out filled, out remaining, out averageFillPrice, out lastFillPrice);
+			s += string.Format(" Filled={0}", filled);
+			s += string.Format(" Remaining={0}", remaining);
 			// Fill prices are shown only when positive, in line with Fill, which ignores
 			// non-positive prices.
-			if(AverageFillPrice > 0)
-			{
-				s += string.Format(" AverageFillPrice={0}", AverageFillPrice);
-			}
-			if(LastFillPrice > 0)
-			{
-				s += string.Format(" LastFillPrice={0}", LastFillPrice);
+			if(averageFillPrice > 0)
+			{
+				s += string.Format(" AverageFillPrice={0}", averageFillPrice);
+			}
+			if(lastFillPrice > 0)
+			{
+				s += string.Format(" LastFillPrice={0}", lastFillPrice);
 			}
 			return s;
 		}
@@ -363,25 +369,52 @@
 			set;
 		}
 
+		/// <summary>
+		/// Adds a partial fill. A positive avgFillPrice is stored as given; without one, the average
+		/// is derived from lastFillPrice, weighted by the quantity accepted from this fill.
+		/// </summary>
 		public void Fill(int filled, double avgFillPrice, double lastFillPrice)
 		{
 			lock(Lock)
 			{
+				int previous = _filled;
 				// Filled is capped at Quantity. With Quantity 100 and Filled 80, a fill of 30
 				// gives 110, which is stored as 100.
-				Filled += filled;
-				if(Filled > Quantity)
-				{
-					Filled = Quantity;
-				}
+				_filled = Math.Min(previous + filled, Quantity);
 				if(avgFillPrice > 0)
 				{
-					AverageFillPrice = avgFillPrice;
+					_average_fill_price = avgFillPrice;
+				}
+				else if(lastFillPrice > 0 && _filled > previous)
+				{
+					if(previous <= 0)
+					{
+						_average_fill_price = lastFillPrice;
+					}
+					// If earlier fills came without any price, the average stays unset.
+					else if(_average_fill_price > 0)
+					{
+						_average_fill_price = (_average_fill_price * previous + lastFillPrice * (_filled - previous)) / _filled;
+					}
 				}
 				if(lastFillPrice > 0)
 				{
-					LastFillPrice = lastFillPrice;
-				}
+					_last_fill_price = lastFillPrice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole fill progress at once, so that the values belong to the same fill.
+		/// </summary>
+		public void GetFillProgress(out int filled, out int remaining, out double averageFillPrice, out double lastFillPrice)
+		{
+			lock(Lock)
+			{
+				filled = _filled;
+				remaining = Quantity - filled;
+				averageFillPrice = _average_fill_price;
+				lastFillPrice = _last_fill_price;
 			}
 		}
 
@@ -405,7 +438,7 @@
 			get
 			{
 				string r = null;
-				// Getters copy the field into a local through Interlocked.Exchange. Setters store
+				// Text getters copy the field into a local through Interlocked.Exchange. Text setters store
 				// through Interlocked.Exchange, which writes atomically with a full memory
 				// barrier.
 				System.Threading.Interlocked.Exchange<string>(ref r, _error);
@@ -433,13 +466,17 @@
 		{
 			get
 			{
-				int r = 0;
-				System.Threading.Interlocked.Exchange(ref r, _filled);
-				return r;
-			}
-			set
-			{
-				System.Threading.Interlocked.Exchange(ref _filled, value);
+				lock(Lock)
+				{
+					return _filled;
+				}
+			}
+			set
+			{
+				lock(Lock)
+				{
+					_filled = value;
+				}
 			}
 		}
 		public int Remaining
@@ -454,13 +491,17 @@
 		{
 			get
 			{
-				double r = 0;
-				System.Threading.Interlocked.Exchange(ref r, _average_fill_price);
-				return r;
-			}
-			set
-			{
-				System.Threading.Interlocked.Exchange(ref _average_fill_price, value);
+				lock(Lock)
+				{
+					return _average_fill_price;
+				}
+			}
+			set
+			{
+				lock(Lock)
+				{
+					_average_fill_price = value;
+				}
 			}
 		}
 
@@ -468,13 +509,17 @@
 		{
 			get
 			{
-				double r = 0;
-				System.Threading.Interlocked.Exchange(ref r, _last_fill_price);
-				return r;
-			}
-			set
-			{
-				System.Threading.Interlocked.Exchange(ref _last_fill_price, value);
+				lock(Lock)
+				{
+					return _last_fill_price;
+				}
+			}
+			set
+			{
+				lock(Lock)
+				{
+					_last_fill_price = value;
+				}
 			}
 		}
 
